Loading the property insurance and renovation lists does redundant work for every row. The same row's DataDodania is fetched from the table again for each filled KolumnaFloat amount, although it cannot change within the row. Both full-list readers should avoid this repetition, so that long lists load with less overhead. The returned entities, their order and the handling of empty amounts must stay exactly as they are.

Both readers project each DataTable row into an entity, and DataDodania plays two roles there. It fills the property of the same name, and it is the key that DekodujKwoteData needs for KolumnaFloat1 to KolumnaFloat5. Each of those uses calls c.Field<DateTime>(columnName: "DataDodania") separately, so each one resolves the column by name, fetches the boxed value and unboxes it again. The result is identical every time, because nothing in the projection writes to the row. This runs once per row over the whole list, which makes it the natural place to save work.

The cost depends on how many amounts a row carries. If all five KolumnaFloat columns hold values, the present code reads DataDodania six times, and the new code reads it once. If only KolumnaFloat1 and KolumnaFloat3 are filled, it goes from three reads to one. If all five are DBNull, there is one read either way, since the conditional skips the decoding branch. The two accesses to a filled amount column, the IsDBNull check and the typed read, stay as they are.

I want to hold the date in a let clause between from and select in each query. That keeps the object initializer and the query form, and it ties the value to exactly one row, so one row's date can never decode another row's amount. The price is a small holder object per row and one more projection step. For a row with no amounts that is a slight extra cost with nothing gained, but for filled rows five saved lookups probably outweigh it. Resolving every column to an ordinal up front would save more, yet it would mean rewriting every line that reads a column in both initializers and would make them harder to check against the view. A shared decoding helper would shorten the lines, but on its own it would not stop the date from being fetched again for each argument.

Results should not move. The amounts get the same encoded value and the same date, and null amounts still become null without being decoded. A row whose DataDodania is DBNull already fails today, because the property assignment reads it as a non-nullable DateTime. The same typed read still fails with the same kind of exception, only before the other columns of that row are read. The insurance and renovation readers need the same treatment, since their amount lines are the same.

A test should load rows through both readers with two different DataDodania values and the same plain amount stored in each, and check that both decode correctly. That would catch a date being carried over between rows. It should also include a row with a mix of filled and empty amounts, and one with all five empty, checking that the nulls stay null and DataDodania is still set. I would not assert on timing, because it would be fragile and the read count follows directly from the query.

@@ -37,6 +37,9 @@
 			// disposal.
 			using (var tabela = _baza.PobierzZawartoscTabeli("vNieruchomoscUbezpieczenie", warunek: warunek))
 				return (from c in tabela.AsEnumerable()
+						// DataDodania is the key for every KolumnaFloat amount of the row, so it is
+						// looked up once per row here and not again for each amount.
+						let dataDodania = c.Field<DateTime>(columnName: "DataDodania")
 						select new vNieruchomoscUbezpieczenie
 						{
 							// Integer columns go through Convert.ToInt32 rather than Field<int>,
@@ -56,13 +59,13 @@
 							UbezpieczeniePlanowane = c.Field<Boolean>(columnName: "UbezpieczeniePlanowane"),
 							ZakresUbezpieczenia = c.Field<String>(columnName: "ZakresUbezpieczenia").DekodujTekst(),
 							Ubezpieczyciel = c.Field<String>(columnName: "Ubezpieczyciel").DekodujTekst(),
-							DataDodania = c.Field<DateTime>(columnName: "DataDodania"),
+							DataDodania = dataDodania,
 							WykluczZAnaliz = c.Field<Boolean>(columnName: "WykluczZAnaliz"),
-							KolumnaFloat1 = Convert.IsDBNull(value: c["KolumnaFloat1"]) ? (decimal?)null : MetodyStatyczne.DekodujKwoteData(kwotaZakodowana: c.Field<Decimal>(columnName: "KolumnaFloat1"), data: c.Field<DateTime>(columnName: "DataDodania")),
-							KolumnaFloat2 = Convert.IsDBNull(value: c["KolumnaFloat2"]) ? (decimal?)null : MetodyStatyczne.DekodujKwoteData(kwotaZakodowana: c.Field<Decimal>(columnName: "KolumnaFloat2"), data: c.Field<DateTime>(columnName: "DataDodania")),
-							KolumnaFloat3 = Convert.IsDBNull(value: c["KolumnaFloat3"]) ? (decimal?)null : MetodyStatyczne.DekodujKwoteData(kwotaZakodowana: c.Field<Decimal>(columnName: "KolumnaFloat3"), data: c.Field<DateTime>(columnName: "DataDodania")),
-							KolumnaFloat4 = Convert.IsDBNull(value: c["KolumnaFloat4"]) ? (decimal?)null : MetodyStatyczne.DekodujKwoteData(kwotaZakodowana: c.Field<Decimal>(columnName: "KolumnaFloat4"), data: c.Field<DateTime>(columnName: "DataDodania")),
-							KolumnaFloat5 = Convert.IsDBNull(value: c["KolumnaFloat5"]) ? (decimal?)null : MetodyStatyczne.DekodujKwoteData(kwotaZakodowana: c.Field<Decimal>(columnName: "KolumnaFloat5"), data: c.Field<DateTime>(columnName: "DataDodania")),
+							KolumnaFloat1 = Convert.IsDBNull(value: c["KolumnaFloat1"]) ? (decimal?)null : MetodyStatyczne.DekodujKwoteData(kwotaZakodowana: c.Field<Decimal>(columnName: "KolumnaFloat1"), data: dataDodania),
+							KolumnaFloat2 = Convert.IsDBNull(value: c["KolumnaFloat2"]) ? (decimal?)null : MetodyStatyczne.DekodujKwoteData(kwotaZakodowana: c.Field<Decimal>(columnName: "KolumnaFloat2"), data: dataDodania),
+							KolumnaFloat3 = Convert.IsDBNull(value: c["KolumnaFloat3"]) ? (decimal?)null : MetodyStatyczne.DekodujKwoteData(kwotaZakodowana: c.Field<Decimal>(columnName: "KolumnaFloat3"), data: dataDodania),
+							KolumnaFloat4 = Convert.IsDBNull(value: c["KolumnaFloat4"]) ? (decimal?)null : MetodyStatyczne.DekodujKwoteData(kwotaZakodowana: c.Field<Decimal>(columnName: "KolumnaFloat4"), data: dataDodania),
+							KolumnaFloat5 = Convert.IsDBNull(value: c["KolumnaFloat5"]) ? (decimal?)null : MetodyStatyczne.DekodujKwoteData(kwotaZakodowana: c.Field<Decimal>(columnName: "KolumnaFloat5"), data: dataDodania),
 							KolumnaString1 = c.Field<String>(columnName: "KolumnaString1").DekodujTekst(),
 							KolumnaString2 = c.Field<String>(columnName: "KolumnaString2").DekodujTekst(),
 							KolumnaString3 = c.Field<String>(columnName: "KolumnaString3").DekodujTekst(),
@@ -148,6 +151,9 @@
 			// The list is fully built before the DataTable is disposed.
 			using (var tabela = _baza.PobierzZawartoscTabeli("vNieruchomoscRemont", warunek: warunek))
 				return (from c in tabela.AsEnumerable()
+						// As in the insurance reader, the key date of the KolumnaFloat amounts is
+						// looked up once per row.
+						let dataDodania = c.Field<DateTime>(columnName: "DataDodania")
 						select new vNieruchomoscRemont
 						{
 							// The renovation-specific columns are handled differently:
@@ -163,13 +169,13 @@
 							RemontPlanowany = c.Field<Boolean>(columnName: "RemontPlanowany"),
 							OpisRemontu = c.Field<String>(columnName: "OpisRemontu").DekodujTekst(),
 							Wykonawca = c.Field<String>(columnName: "Wykonawca").DekodujTekst(),
-							DataDodania = c.Field<DateTime>(columnName: "DataDodania"),
+							DataDodania = dataDodania,
 							WykluczZAnaliz = c.Field<Boolean>(columnName: "WykluczZAnaliz"),
-							KolumnaFloat1 = Convert.IsDBNull(value: c["KolumnaFloat1"]) ? (decimal?)null : MetodyStatyczne.DekodujKwoteData(kwotaZakodowana: c.Field<Decimal>(columnName: "KolumnaFloat1"), data: c.Field<DateTime>(columnName: "DataDodania")),
-							KolumnaFloat2 = Convert.IsDBNull(value: c["KolumnaFloat2"]) ? (decimal?)null : MetodyStatyczne.DekodujKwoteData(kwotaZakodowana: c.Field<Decimal>(columnName: "KolumnaFloat2"), data: c.Field<DateTime>(columnName: "DataDodania")),
-							KolumnaFloat3 = Convert.IsDBNull(value: c["KolumnaFloat3"]) ? (decimal?)null : MetodyStatyczne.DekodujKwoteData(kwotaZakodowana: c.Field<Decimal>(columnName: "KolumnaFloat3"), data: c.Field<DateTime>(columnName: "DataDodania")),
-							KolumnaFloat4 = Convert.IsDBNull(value: c["KolumnaFloat4"]) ? (decimal?)null : MetodyStatyczne.DekodujKwoteData(kwotaZakodowana: c.Field<Decimal>(columnName: "KolumnaFloat4"), data: c.Field<DateTime>(columnName: "DataDodania")),
-							KolumnaFloat5 = Convert.IsDBNull(value: c["KolumnaFloat5"]) ? (decimal?)null : MetodyStatyczne.DekodujKwoteData(kwotaZakodowana: c.Field<Decimal>(columnName: "KolumnaFloat5"), data: c.Field<DateTime>(columnName: "DataDodania")),
+							KolumnaFloat1 = Convert.IsDBNull(value: c["KolumnaFloat1"]) ? (decimal?)null : MetodyStatyczne.DekodujKwoteData(kwotaZakodowana: c.Field<Decimal>(columnName: "KolumnaFloat1"), data: dataDodania),
+							KolumnaFloat2 = Convert.IsDBNull(value: c["KolumnaFloat2"]) ? (decimal?)null : MetodyStatyczne.DekodujKwoteData(kwotaZakodowana: c.Field<Decimal>(columnName: "KolumnaFloat2"), data: dataDodania),
+							KolumnaFloat3 = Convert.IsDBNull(value: c["KolumnaFloat3"]) ? (decimal?)null : MetodyStatyczne.DekodujKwoteData(kwotaZakodowana: c.Field<Decimal>(columnName: "KolumnaFloat3"), data: dataDodania),
+							KolumnaFloat4 = Convert.IsDBNull(value: c["KolumnaFloat4"]) ? (decimal?)null : MetodyStatyczne.DekodujKwoteData(kwotaZakodowana: c.Field<Decimal>(columnName: "KolumnaFloat4"), data: dataDodania),
+							KolumnaFloat5 = Convert.IsDBNull(value: c["KolumnaFloat5"]) ? (decimal?)null : MetodyStatyczne.DekodujKwoteData(kwotaZakodowana: c.Field<Decimal>(columnName: "KolumnaFloat5"), data: dataDodania),
 							KolumnaString1 = c.Field<String>(columnName: "KolumnaString1").DekodujTekst(),
 							KolumnaString2 = c.Field<String>(columnName: "KolumnaString2").DekodujTekst(),
 							KolumnaString3 = c.Field<String>(columnName: "KolumnaString3").DekodujTekst(),
